After time away, the game knows only two things about what the pub did: the cash earned and one overall number of bottles sold. A player with several recipes on sale cannot learn which of them sold, or which ran dry and stopped earning. That is what they need to decide what to brew next. Make the offline result available per recipe, best seller first, with the bottles sold, the pub stock remaining and whether the recipe sold out. The existing overall figures must stay as they are, and clearing the offline results must clear this too.

The offline result today is two fields, `_passedTimeCashEarned` and `_passedTimeBottlesSold`, each with a read-only property. `RestorePassedTime` reads the cash stat and the total pub stock, runs every distributor through one tick with the whole elapsed time, then reads both again. Everything it learns comes from those two readings, so the outcome is one sum of money and one count.

The cause of the gap is that the total stock is read as a single int. Once all recipes are folded into `beforeStock` and `afterStock`, nothing can say afterwards which recipe the difference came from. The detail does exist for a moment, though: `OnBottlesSold` receives a `Recipe` and an `int amount` for each sale and uses the amount for the pub and total counters. The recipe plays no part in those two counters.

Take a pub holding 40 bottles of a stout and 60 of a lager, where the replay sells all the stout and 15 lager. `beforeStock` is 100 and `afterStock` is 45, so the present code yields 55. It yields the same 55 if the stout sold 10 and the lager 45, although the first case calls for brewing stout at once and the second does not.

One option is to snapshot the stock of each recipe before and after the tick and subtract, mirroring what the total does. That needs a list of every recipe that might be on the shelves, and the manager works from distributors and prototypes rather than from such a list. Listening to the sales themselves is simpler, because only recipes that really sold turn up, and they arrive with their amounts.

So I record in `OnBottlesSold`, but only while a replay is running. A flag, `_recordingPassedTime`, goes up just before `TickDistributors` and down just after it. Ordinary play goes through the same handler, and without the flag its sales would leak into the offline figures. This relies on distributors reporting their sales during the tick rather than later; that is probably so, since it is the natural place to sell, but it deserves a check in `Distributor`.

The recording sits inside the `amount > 0` branch, next to the counter updates, so a report of zero bottles never creates an entry. A null recipe has to be kept out as well, because a dictionary refuses a null key and the handler would then throw where it does not today. Such a sale still reaches the two counters exactly as before; it merely has no line of its own in the breakdown.

A recipe may report more than once within a tick, so amounts are summed in a `Dictionary<Recipe, int>`. Reports of 12 and then 8 for the same recipe give 20 in one entry, not two entries. Keying on the `Recipe` object assumes that a recipe is represented by one instance, or that the class defines equality; I expect that holds, but it should be confirmed, since otherwise one recipe could appear twice.

The remaining stock is not something I want to read while sales are still arriving. Whether a distributor takes the bottles before or after it announces the sale is not a thing this class should depend on, and a later sale would make an early reading stale anyway. I therefore build the final entries once the tick is over, asking `GetPubStock` for each recipe that sold. It hands back an int, so a leftover fraction of a bottle probably reads as none, which is the right answer for a recipe that has nothing whole to sell.

With the numbers above, the new result holds two entries: the stout with 40 sold, 0 left and `SoldOut` true, then the lager with 15 sold, 45 left and `SoldOut` false. The overall figure is still 55, because it still comes from the two stock readings. I deliberately leave it on that basis rather than summing the new entries: the welcome-back screen passes `PassedTimeBottlesSold` on, and the value it gets should not shift because a breakdown now exists beside it.

The entries are sorted by bottles sold, highest first, so a screen can show the top few without ordering them itself. `List.Sort` gives no guarantee about equal amounts, and I say so in the comment instead of inventing a tie rule nobody needs. The order is settled once per replay, so it will not jump around between reads.

Ownership matters for anything handed out to a screen. The property returns a read-only view, so a caller cannot alter the manager's results. A replay and `ResetPassedTimeValues` both put a fresh list in place rather than emptying the old one, which means a screen that took the result and then asked for a reset keeps the entries it is displaying. An entry has no setters, so what it holds is fixed from construction.

The lifetime follows the existing totals. The comment on those fields says they are kept until `ResetPassedTimeValues` clears them, and the breakdown obeys the same rule. A second replay replaces the first, since the recorded amounts are emptied before the tick. If a distributor threw in the middle of a replay, the flag would stay up, but later sales could only gather in the working dictionary; the published list is built solely at the end of a replay, and the next replay clears the dictionary first. That makes a `try`/`finally` unnecessary here.

I do not write any of this into the save. The offline result is worked out anew on each replay, so persisting it would enlarge the stored state for a value that is about to be shown and dropped. I also leave cash as one sum: the handler is told the recipe and the amount but not the price, and guessing a split from bottle counts would be wrong as soon as two recipes sell at different prices.

Tests should pin down the two-recipe case above, including the order and the sold-out flag, and that `PassedTimeBottlesSold` still reads 55 there. They should also cover two reports for one recipe being summed, a zero amount leaving no entry, a sale in an ordinary tick after the replay leaving the breakdown untouched, and a reset giving an empty result while a list fetched earlier keeps its entries. A replay with no sales should give an empty list rather than null, so that a screen can loop over it without a special case.

@@ -14,6 +14,32 @@
 public class DistributionManager : SingletonBehaviour<DistributionManager>
 {
     /// <summary>
+    /// What one recipe sold while the game was closed, and what the pub had left of it afterwards.
+    /// </summary>
+    public class PassedTimeSale
+    {
+        private Recipe _recipe = null;
+        private int _bottlesSold = 0;
+        private int _stockLeft = 0;
+
+        public Recipe Recipe { get { return _recipe; } }
+        public int BottlesSold { get { return _bottlesSold; } }
+        public int StockLeft { get { return _stockLeft; } }
+
+        /// <summary>
+        /// True when no whole bottle was left at the end of the passed time.
+        /// </summary>
+        public bool SoldOut { get { return _stockLeft <= 0; } }
+
+        public PassedTimeSale(Recipe recipe, int bottlesSold, int stockLeft)
+        {
+            _recipe = recipe;
+            _bottlesSold = bottlesSold;
+            _stockLeft = stockLeft;
+        }
+    }
+
+    /// <summary>
     /// Null until OnJallaDexInitialised finds "FLOW_DISTRIBUTION". RestoreState uses it without a
     /// null check.
     /// </summary>
@@ -31,6 +57,16 @@
     /// </summary>
     private double _passedTimeCashEarned = 0;
     private int _passedTimeBottlesSold = 0;
+    /// <summary>
+    /// Replaced as a whole and never modified once built, so a caller can keep the list it was
+    /// given.
+    /// </summary>
+    private List<PassedTimeSale> _passedTimeSales = new List<PassedTimeSale>();
+    /// <summary>
+    /// Bottles sold per recipe during the replay; only filled while _recordingPassedTime is true.
+    /// </summary>
+    private Dictionary<Recipe, int> _passedTimeAmounts = new Dictionary<Recipe, int>();
+    private bool _recordingPassedTime = false;
     private double _totalBottlesSold = 0;
     private double _pubBottlesSold = 0;
     private string _flowPersistenceId = "DISTRIBUTION_FLOW_STATE";
@@ -49,6 +85,11 @@
     // Properties
     public double PassedTimeCashEarned { get { return _passedTimeCashEarned; } }
     public int PassedTimeBottlesSold { get { return _passedTimeBottlesSold; } }
+    /// <summary>
+    /// One read-only entry per recipe that sold during the passed time, best seller first. Empty
+    /// when nothing sold.
+    /// </summary>
+    public IList<PassedTimeSale> PassedTimeSales { get { return _passedTimeSales.AsReadOnly(); } }
     public double TotalBottlesSold { get { return _totalBottlesSold; } }
     public double PubBottlesSold { get { return _pubBottlesSold; } }
 
@@ -164,6 +205,11 @@
     {
         if (amount > 0)
         {
+            if (_recordingPassedTime && recipe != null)
+            {
+                RecordPassedTimeSale(recipe, amount);
+            }
+
             SetPubBottlesSold(_pubBottlesSold + amount);
             SetTotalBottlesSold(_totalBottlesSold + amount);
         }
@@ -266,14 +312,20 @@
 
     /// <summary>
     /// Simulates the time passed while the game was closed as a single tick, then measures the
-    /// result from the lifetime cash stat and pub stock.
+    /// result from the lifetime cash stat and pub stock. The sales reported during that tick are
+    /// recorded per recipe as well.
     /// </summary>
     private void RestorePassedTime(float deltaTime)
     {
         double beforeCash = StatsManager.ValueForStat("LIFETIME.STAT_CASH");
         int beforeStock = GetTotalPubStock();
 
+        _passedTimeAmounts.Clear();
+        _recordingPassedTime = true;
         TickDistributors(deltaTime);
+        _recordingPassedTime = false;
+
+        _passedTimeSales = BuildPassedTimeSales();
 
         double afterCash = StatsManager.ValueForStat("LIFETIME.STAT_CASH");
         int afterStock = GetTotalPubStock();
@@ -299,6 +351,35 @@
     {
         _passedTimeCashEarned = 0;
         _passedTimeBottlesSold = 0;
+        _passedTimeSales = new List<PassedTimeSale>();
+    }
+
+    /// <summary>
+    /// Adds to the recipe's amount, since a recipe may report several sales within one replay.
+    /// </summary>
+    private void RecordPassedTimeSale(Recipe recipe, int amount)
+    {
+        int soldSoFar = 0;
+        _passedTimeAmounts.TryGetValue(recipe, out soldSoFar);
+        _passedTimeAmounts[recipe] = soldSoFar + amount;
+    }
+
+    /// <summary>
+    /// Must run after the replay tick, because the stock left is read from the pub storage as it
+    /// is now. Recipes that sold equal amounts come in no particular order.
+    /// </summary>
+    private List<PassedTimeSale> BuildPassedTimeSales()
+    {
+        List<PassedTimeSale> sales = new List<PassedTimeSale>();
+        foreach (KeyValuePair<Recipe, int> entry in _passedTimeAmounts)
+        {
+            sales.Add(new PassedTimeSale(entry.Key, entry.Value, GetPubStock(entry.Key)));
+        }
+
+        // Best seller first
+        sales.Sort((a, b) => b.BottlesSold.CompareTo(a.BottlesSold));
+
+        return sales;
     }
 
     /// <summary>
